Five of the service enums list their status codes in the type comment, but each leaves one of those codes without a member: an order cancelled by the driver, a failed certification check, an approved bond withdrawal, a failed bond payment and a bank card payout account. Code that handles those cases has to use a bare number. Give every listed code a name, and explain each code beside its name rather than in a list that can drift. Existing names and numbers must stay. Printing or enumerating these enums will now show the five codes by name.

The comments on CancelStatus, JobCheckStatus, BondApplyWithdrawStatusEnum, WorkerBondStatus and PayTypeEnum each spell out the codes the field can hold, and in each one the members stop short of that list. CancelStatus describes 0 to 4 but names only 0, 1, 3 and 4. JobCheckStatus and WorkerBondStatus both describe 0 to 3 and skip 2. BondApplyWithdrawStatusEnum describes 1, 2 and 3 and skips 2. PayTypeEnum describes 1 and 2 and names only 2.

The skipped codes are not exotic. They are the driver cancelling an order, a certification check being turned down, a bond withdrawal being agreed to, a bond payment failing, and a payout account that is a bank card. Anyone who needs to test for one of them has to write a literal 2 or 1, or cast a number to the enum, and the reader then has to go back to the type comment to learn what it stands for. That defeats the purpose of having the enum.

The cause is that the meaning and the names live apart. The list of codes is one line of prose above the type, while the members carry no explanation of their own, so nothing makes a missing member stand out. I therefore want to do two things together: add the missing member to each enum, and move the explanation of each code onto the member that holds it. The type comment then keeps only what the type is and which field it belongs to, such as Order.cancelStatus or UserBank.type. If I left the list in place as well, the same meaning would be written twice and could diverge.

For names I follow what each enum already does. CancelStatus uses Chinese names that repeat the comment's wording, so the driver case becomes 司机取消. PayTypeEnum spells its one member in pinyin, so the bank card becomes YinHangKa next to ZhiFuBao. JobCheckStatus has CheckSuccess, which makes CheckFailed the natural opposite. BondApplyWithdrawStatusEnum has NoPass for a refusal, so Passed reads as its counterpart. WorkerBondStatus has Paid and UnPaid, and PayFailed fits beside them.

CancelStatus gives codes 1, 3 and 4 two names each, and I considered adding an English partner for 2 to match. I decide against it. When two members share a value, .NET does not promise which name ToString returns, so a second name would make the printed form of the new code uncertain for no gain. The existing pairs have to stay because other code may use either name. In each pair the explanation sits on the first name, and the second follows directly beneath it with the same number.

Another way would be a helper that maps a number to descriptive text. That would leave callers without a name to compare against, which is the actual gap, and it would be yet another place to keep the meanings in step. Plain members are enough, and they cost nothing at run time.

Two values show the effect. Today (CancelStatus)2 prints as "2", and Enum.IsDefined on that enum with 2 returns false. With the new member it prints as 司机取消 and IsDefined returns true. Likewise (PayTypeEnum)1 prints "1" today and will print YinHangKa, while (int)PayTypeEnum.ZhiFuBao is 2 before and after. WorkerBondWithdrawService compares item.type with exactly that cast, so its branch is taken for the same accounts as now.

That printing change is the one thing existing callers can notice. Enum.GetNames and Enum.GetValues also return one more entry for each of the five types. If some screen fills a list from one of these enums, it will probably gain an option, and if some code writes the name of a value rather than its number, the text for these codes changes. I should search for such uses before relying on this. Code that casts to int, as the comparison above does, is unaffected.

No stored number changes. Every present member keeps its explicit value, and each new one takes the number the comment already assigns to it, so data written earlier reads the same way. Because all values are explicit, placing the new member between its neighbours in numeric order cannot shift anything after it. BondApplyWithdrawStatusEnum and PayTypeEnum still have no member for 0, which is right, since their comments give 0 no meaning.

A test should pin the numbers, since they are the contract with the stored fields. It should assert that 司机取消, CheckFailed, BondApplyWithdrawStatusEnum.Passed and PayFailed cast to 2 and that YinHangKa casts to 1. It should also assert that the older members keep their values, including both names for cancel codes 1, 3 and 4. Checking that (CancelStatus)2 prints as 司机取消 would guard against someone later adding a second name for that code without thinking about the output.

@@ -54,15 +54,31 @@
     }
 
     /// <summary>
-    /// 订单取消状态(Order.cancelStatus) 0未取消 1货主取消 2司机取消 3系统取消 4后台取消
+    /// 订单取消状态(Order.cancelStatus)
     /// </summary>
     public enum CancelStatus
     {
+        /// <summary>
+        /// 未取消
+        /// </summary>
         No = 0,
+        /// <summary>
+        /// 货主取消
+        /// </summary>
         货主取消 = 1,
         CancelByClient = 1,
+        /// <summary>
+        /// 司机取消
+        /// </summary>
+        司机取消 = 2,
+        /// <summary>
+        /// 系统取消
+        /// </summary>
         系统取消 = 3,
         CancelByTimeOut = 3,
+        /// <summary>
+        /// 后台取消
+        /// </summary>
         后台取消 = 4,
         WorkerAutoCancel = 4
     }
@@ -113,12 +129,25 @@
     }
 
     /// <summary>
-    /// 认证状态(UserDriverJobCheck.status) 0未审核 1审核通过 2审核不通过 3自行取消
+    /// 认证状态(UserDriverJobCheck.status)
     /// </summary>
     public enum JobCheckStatus
     {
+        /// <summary>
+        /// 未审核
+        /// </summary>
         BaseToCheck = 0,
+        /// <summary>
+        /// 审核通过
+        /// </summary>
         CheckSuccess = 1,
+        /// <summary>
+        /// 审核不通过
+        /// </summary>
+        CheckFailed = 2,
+        /// <summary>
+        /// 自行取消
+        /// </summary>
         CancelOneSelf = 3
     }
 
@@ -140,11 +169,21 @@
     }
 
     /// <summary>
-    /// 保证金提取审核状态 1待审核 2同意 3拒绝
+    /// 保证金提取审核状态
     /// </summary>
     public enum BondApplyWithdrawStatusEnum
     {
+        /// <summary>
+        /// 待审核
+        /// </summary>
         Create = 1,
+        /// <summary>
+        /// 同意
+        /// </summary>
+        Passed = 2,
+        /// <summary>
+        /// 拒绝
+        /// </summary>
         NoPass = 3
     }
 
@@ -160,12 +199,25 @@
     }
 
     /// <summary>
-    /// 师傅保证金状态 0待缴纳 1已缴纳 2缴纳失败 3申请提取中
+    /// 师傅保证金状态
     /// </summary>
     public enum WorkerBondStatus
     {
+        /// <summary>
+        /// 待缴纳
+        /// </summary>
         UnPaid = 0,
+        /// <summary>
+        /// 已缴纳
+        /// </summary>
         Paid = 1,
+        /// <summary>
+        /// 缴纳失败
+        /// </summary>
+        PayFailed = 2,
+        /// <summary>
+        /// 申请提取中
+        /// </summary>
         Withdraw = 3
     }
 
@@ -178,10 +230,17 @@
     }
 
     /// <summary>
-    /// 提现账户类型(UserBank.type) 1银行卡 2支付宝
+    /// 提现账户类型(UserBank.type)
     /// </summary>
     public enum PayTypeEnum
     {
+        /// <summary>
+        /// 银行卡
+        /// </summary>
+        YinHangKa = 1,
+        /// <summary>
+        /// 支付宝
+        /// </summary>
         ZhiFuBao = 2
     }
 }
